Once a scan result is loaded, several home dashboard cards get a tone that does not match their own counts. The call recordings card is marked negative whenever any recording exists, even if every one is available. The call log card stays "up" even when it reports deleted calls. The deletion-method card stays "up" even when methods were detected. The WhatsApp deleted-messages and recycle-bin cards already turn negative only when something was deleted or lost. The other three cards should follow the same rule, so the colours point the user at what actually needs attention.

Refresh builds one StatCard per summary when a result is loaded. The last argument of each card is its tone, and the file's own description says the tone is chosen from the counts. For some cards this holds. The recycle-bin card passes "negative" when `result.Files.Any(f => f.State == FileState.RecycleBin)` and "up" otherwise. The WhatsApp deleted-messages card passes "negative" when `result.DeletedMessages > 0`. In both, red means "something was deleted or is not in its normal place".

Three cards in the same block break that rule. The call recordings card passes `result.Recordings.Count > 0 ? "negative" : "up"`, so it turns red the moment any recording is found. It stays red when every recording is Present and playable. Its own detail line splits the recordings into available ones and ones that need decoding, yet the tone ignores that split. The call log card always passes "up", even though its detail line is the count of calls with `Deleted` set. This is the call-log twin of the deleted-messages card, which does turn red. The deletion-method card, showing `result.Media.Count` with the detail "deletion types detected", also always passes "up". A non-zero value there therefore shows in the same colour as a clean phone.

The cause is plain: these tones are either fixed strings or test the wrong quantity. The fix belongs where each card is built. I will derive each tone from the count the card already shows or describes.

For recordings, the question is what should trigger red. One option, which the detail line suggests, is to go negative only when `Damaged` is non-zero. The comment above the card, however, notes that recordings in states other than Present and Damaged appear only in the total. Such a recording is also not available, and it would be wrong to show it as "up". So the rule I want is "negative when some recording is not Present". I compute the Present count once and compare it to `result.Recordings.Count`. This covers damaged recordings and any other non-Present state without my having to name states the file does not use. Storing the Present and Damaged counts in locals also lets the detail line reuse them, instead of scanning the list a third time for the tone.

For the call log, I count `c.Deleted` once into a local. The detail line uses it as before, and the tone is "negative" when it is greater than zero. This mirrors the deleted-messages card exactly. For the deletion-method card, the tone becomes "negative" when `result.Media.Count > 0`, the same figure the card displays. This matches the recycle-bin card's rule that anything found there is bad news.

I keep the scope to tones. The titles, values and detail texts stay character for character, including the ungrouped numbers in the recordings and call-log detail lines. Changing those would alter visible text that the task does not ask about. The files, messages and limits cards are already consistent. The files and messages cards show what is present and remain "up". The limits card is only added when limits exist and is always "warn", which is already count-driven by the `if`. The placeholder cards for a missing result are not built from counts, so they stay as they are. Headline is untouched, and Refresh still raises its change notification at the end.

The comment above the recordings card currently states that the card is "marked negative whenever any recording exists". That becomes false, so I rewrite it to the new rule and keep its remark that the detail line counts only Present and Damaged recordings. I add short comments on the call log and deletion-method cards in the style of the existing "Marked negative as soon as…" comment on the recycle-bin card.

Some example values. A result with four recordings, all Present, currently gets a red recordings card. With the new rule, four Present out of four total gives "up", and the detail line still reads 4 available and 0 needing decoding. Three Present and one Damaged gives "negative" both before and after. A call log of 10 calls with 2 deleted is "up" today with the detail "2 נמחקו". It becomes "negative" while value and detail stay the same. A deletion-method count of 2 moves from "up" to "negative", and a count of 0 stays "up".

For edge cases: with no recordings at all, the Present count is 0 and the total is 0. The comparison `0 < 0` is false, so the card is "up", as it is today. With an empty call log, `deletedCalls` is 0, so the tone is "up" as before. A recording in some third state, neither Present nor Damaged, counts toward neither local. It makes Present smaller than the total, so the card turns red even though the detail line shows only "0 · 0" for it. That is the intended signal that something in the total is not available.

A test should build a result with only Present recordings and assert that the recordings card tone is "up". It should add one Damaged recording and assert "negative". It should give the call log one deleted call and assert "negative" while the value and detail strings stay unchanged. It should give a non-empty `Media` and assert that the deletion-method card is "negative". It should also check that a result with empty recordings, calls and media leaves all three cards "up", as before.

@@ -71,14 +71,24 @@
             Cards.Add(new StatCard(
                 "נמחקו ע\"י השולח", result.DeletedMessages.ToString("n0"),
                 $"ועוד {result.RevokedMessages} נראות כ\"נמחקה\"", result.DeletedMessages > 0 ? "negative" : "up"));
-            // Marked negative whenever any recording exists; the detail line counts only Present
-            // and Damaged recordings, so other states appear in the total alone.
+            // Marked negative only when some recording is not Present (damaged or in another
+            // state); the detail line counts only Present and Damaged recordings, so other states
+            // appear in the total alone.
+            var presentRecordings = result.Recordings.Count(r => r.State == RecordingState.Present);
+            var damagedRecordings = result.Recordings.Count(r => r.State == RecordingState.Damaged);
             Cards.Add(new StatCard(
                 "הקלטות שיחות", result.Recordings.Count.ToString("n0"),
-                $"{result.Recordings.Count(r => r.State == RecordingState.Present)} זמינות · " +
-                $"{result.Recordings.Count(r => r.State == RecordingState.Damaged)} דורשות פענוח", result.Recordings.Count > 0 ? "negative" : "up"));
-            Cards.Add(new StatCard("יומן שיחות", result.Calls.Count.ToString("n0"), $"{result.Calls.Count(c => c.Deleted)} נמחקו", "up"));
-            Cards.Add(new StatCard("שיטת המחיקה", result.Media.Count.ToString("n0"), "סוגי מחיקה שזוהו", "up"));
+                $"{presentRecordings} זמינות · " +
+                $"{damagedRecordings} דורשות פענוח",
+                presentRecordings < result.Recordings.Count ? "negative" : "up"));
+            // Marked negative as soon as the call log holds any deleted call, like the WhatsApp
+            // deleted-messages card.
+            var deletedCalls = result.Calls.Count(c => c.Deleted);
+            Cards.Add(new StatCard("יומן שיחות", result.Calls.Count.ToString("n0"), $"{deletedCalls} נמחקו",
+                deletedCalls > 0 ? "negative" : "up"));
+            // Marked negative as soon as any deletion method has been detected.
+            Cards.Add(new StatCard("שיטת המחיקה", result.Media.Count.ToString("n0"), "סוגי מחיקה שזוהו",
+                result.Media.Count > 0 ? "negative" : "up"));
             // Added only when limits exist, and formatted without digit grouping, unlike the other
             // counts.
             if (result.Limits.Count > 0)
